Load and Update on the remote view model silently do nothing when another of these commands is still running. A rename or icon change sent during a load is lost, yet awaiting it completes as if it had been saved. A load that gets skipped leaves Item null or on the previous remote. Every requested load and update should run, one at a time and in the order requested, and awaiting it should finish only once it has run. An update should apply the values it held when it was requested, even if the caller changes the object afterwards.

Both ExecuteLoadData and ExecuteUpdateData wrap their whole body in a check that IsBusy is false. When it is true the method falls off the end, so the task it returns completes at once and successfully. Nothing runs, OnModelChanged is not raised, and the caller has no way to tell that outcome from a normal one. The header comment calls this a shared guard, and it does prevent overlap, but it does so by throwing the second request away.

That matters most for updates, because they carry something the user typed or picked. The edit screens start a load when they open and later await Update.Execute with the new name or icon. If the load is slow and the user is quick, the update arrives while IsBusy is still true and the edit disappears. Loads suffer too: callers read Item.UITitle2 straight after awaiting Load.Execute, and a skipped load leaves Item null or describing whichever remote was fetched before.

Take a concrete case. Load is running for handle "r1" and Update is called with Name2 set to "Hall". Under the present lines IsBusy is true, the condition fails, the task completes, and "Hall" is never stored. Under the new lines the update waits in TakeTurn until the load has finished and notified, then sets IsBusy itself and goes through its normal body, and the caller's await ends only after that.

I want to keep commands from overlapping, since both write Item and both toggle IsBusy. So the guard has to become a wait and not simply vanish. Each command takes a place in a line: TakeTurn remembers the task of the command requested before it, publishes its own as lastTurn, and awaits the earlier one. The first command finds an already completed task, so it carries on without yielding and sets IsBusy synchronously, just as it does now.

A SemaphoreSlim with a count of one would be the obvious alternative and slightly shorter. Its documentation does not promise first-in, first-out release, though, and order is part of what I need: two renames of the same field must end with the later one, and two loads must leave Item on the remote asked for last. Chaining on the previous task gives that order by construction and needs nothing beyond the tasks namespace. Polling IsBusy in a loop would be worse still, because two waiters could both see it turn false.

The place in line is claimed before anything else happens in TakeTurn. If I assigned lastTurn only after the work had started, a handler reacting to IsBusy turning true could request another command and slip past the one in progress. Because the new source is published before the await, any request made from then on lines up behind it, including one made from inside a notification.

Releasing the turn has to be certain, otherwise one failure would block every later command. The outer finally completes the source whatever happens in the body, including an exception thrown by a model-changed handler, which still travels to the caller of that command. The source is only ever given a result, never an exception, so a waiting command cannot inherit a failure from the one ahead of it. A load that fails therefore does not stop the update queued behind it.

I release the turn after OnModelChanged and not next to IsBusy = false. Completing the source may resume the next command right there, inline, and that command sets IsBusy to true immediately. If that came before the notification, listeners for the first command would see a busy model that belongs to the second. With the release last, handlers see IsBusy false and the Item their own command left, which matches what they get today.

Waiting brings up a second question about updates: RemoteUpdateData is mutable, and the icon screen keeps one instance in a field and sets Icon1 or Icon2 on it before each call. Suppose it requests Icon1 = "lamp", and while that waits, the same object is changed to Icon1 = null and Icon2 = "fan". Without a copy the first update would carry "fan" and "lamp" would be lost, which is the same defect in a subtler form. So ExecuteUpdateData takes a Snapshot before it queues, and the two requests carry "lamp" and "fan" respectively. The null-conditional call lets a null args through to the inner try just as now, rather than failing earlier.

There are costs I accept. Pressing save twice now probably saves twice, and a repeated load fetches again, where the second call used to be ignored; both leave the same final state. If a store call never completes, later commands wait forever instead of returning at once, but in that situation IsBusy stays true today and every later command is discarded anyway. A handler that synchronously blocks on a new command would also hang, though one that merely starts or awaits it is fine.

lastTurn is read and written without a lock. The present IsBusy check makes the same assumption, that commands are started from one thread, and the screens probably always call from the main thread. I also assume Command simply passes the call through to the method it was given; that still has to be checked, since a busy check of its own in there would defeat this.

A test should hold a load open with a store whose task it controls, request an update, and assert that the update's task is incomplete until the load is released and that the value then reaches the store. Others should pin that two loads end with Item for the second handle, that a failing load does not block the next command, and that changing a RemoteUpdateData after Execute does not alter the queued update. A throwing model-changed handler followed by another command would cover the outer finally.

@@ -1,8 +1,8 @@
 /*
  * Shows one remote as an IUIRemote. Load fetches it by handle. Update reads the stored Remote,
  * overwrites only the names and icons that were supplied, saves it, and then rebuilds the
- * displayed item from the store. Both commands share the IsBusy guard and always notify once they
- * have run.
+ * displayed item from the store. Commands run one at a time, in the order they were requested. One
+ * that arrives while another is running waits for its turn, and each notifies once it has run.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,16 +18,22 @@
         public Command<string> Load { get; }
         public Command<RemoteUpdateData> Update { get; }
 
+        // Completes when the most recently requested command has finished. The next command to be
+        // requested waits for it. Starts out completed, so the first command runs at once.
+        private Task lastTurn = Task.FromResult(true);
+
         public RemoteViewModel() {
             this.Load = new Command<String>(ExecuteLoadData);
             this.Update = new Command<RemoteUpdateData>(ExecuteUpdateData);
         }
 
         /// <summary>
+        /// Runs after all commands requested earlier.
         /// When the fetch throws, the exception is discarded and Item keeps its previous value.
         /// </summary>
         private async Task ExecuteLoadData(string remoteHandle) {
-            if (!IsBusy) {
+            var turn = await TakeTurn();
+            try {
                 IsBusy = true;
                 try {
                     this.Item = await App.PlantStore.GetUIRemote(remoteHandle);
@@ -38,14 +44,23 @@
                 }
                 OnModelChanged();
             }
+            finally {
+                turn.SetResult(true);
+            }
         }
 
         /// <summary>
+        /// Runs after all commands requested earlier, with the values args holds at the time of
+        /// the call.
         /// Fields left null in args keep the remote's current values. For example, setting only
         /// Name2 changes that one field.
         /// </summary>
         private async Task ExecuteUpdateData(RemoteUpdateData args) {
-            if (!IsBusy) {
+            // The caller may reuse its object while this update is still waiting.
+            args = args?.Snapshot();
+
+            var turn = await TakeTurn();
+            try {
                 IsBusy = true;
                 try {
                     // Update Remote
@@ -82,6 +97,24 @@
                 }
                 OnModelChanged();
             }
+            finally {
+                turn.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Waits until every command requested earlier has finished. The caller must complete the
+        /// returned source when it is done, otherwise no later command ever runs.
+        /// </summary>
+        private async Task<TaskCompletionSource<bool>> TakeTurn() {
+            var previous = lastTurn;
+            var turn = new TaskCompletionSource<bool>();
+
+            // Claim the place before waiting, so that later requests line up behind this one.
+            lastTurn = turn.Task;
+
+            await previous;
+            return turn;
         }
 
     }
@@ -101,6 +134,19 @@
         public String Name2 { get; set; }
         public String Icon1 { get; set; }
         public String Icon2 { get; set; }
+
+        /// <summary>
+        /// Returns a separate instance with the current values. Later changes to this one do not
+        /// reach it.
+        /// </summary>
+        internal RemoteUpdateData Snapshot() {
+            return new RemoteUpdateData(Handle) {
+                Name1 = Name1,
+                Name2 = Name2,
+                Icon1 = Icon1,
+                Icon2 = Icon2
+            };
+        }
     }
 
 }
